Every part in the forming tests is registered with the same 100×80 texture, so a page that kept dragged parts on the screen by a fixed 50 and 40 units would pass as easily as one that uses each part's own size. Real letter parts differ in size, and a wrong margin would let some hang over the edge or stop others short of it. The tests should be able to open the page with parts of another size, and should pin where a dragged part stops in all four corners and at one side. Existing tests should keep their present part size.

BuildPage registers a texture for every part of every letter in the set, and each of those textures is 100×80, written straight into the AddTexture call. The comment above the loop says that the part size decides how far a dragged part is kept from the screen edge. So the size is an input to a rule the tests care about, yet no test can vary it.

The consequence is a blind spot. With a 100×80 part, half the size is 50 and 40. A page that computes the margin from the part and a page that has 50 and 40 written into it stop the part in exactly the same place. As long as BuildPage only knows one size, no assertion built on it can tell the two apart, however exact its expected values are.

The first thing I need is therefore a way to ask for another size. I give BuildPage two optional arguments, partWidth and partHeight, defaulting to 100 and 80, and hand them to the part textures. A call such as BuildPage(0) or BuildPage(6) still registers 100×80 parts, so the tests that pass only a set get what they get today. BuildPage(0, 40, 60) registers 40×60 parts instead. The outline and the full letter stay at 400×300 and 800×600, since they are not dragged.

I considered overwriting the textures from inside a new test after BuildPage returns. That would repeat the path scheme outside the one place that knows it, and it would depend on what happens when the same resource path is added twice. Giving each part number its own size is another possibility, but then the size of a given piece depends on how the page orders its pieces. One size for the whole page is simpler to read and enough to separate the two behaviours.

The new test works at 1024×768. I expect a page scale of 0.5 there, which makes the local screen 2048×1536 and puts its corners at plus or minus 1024 and 768. A 100×80 part should then stop with its centre at 974 and 728 from the middle, and a 40×60 part at 1004 and 738. I write those limits as literals next to each size rather than computing them in the test, so the expectation does not repeat the formula it is meant to check.

Take the pointer at local (1024, -768), the bottom right corner. With the present registration the only possible expectation is (974, -728), and a hard-coded margin meets it. With 40×60 parts the expected position is (1004, -738), and the same hard-coded margin still gives (974, -728) and fails. Width shrinks by more than height, and the new part is taller than it is wide, so a page that swaps the two axes is caught as well.

I visit all four corners, because a clamp has a lower and an upper bound on each axis and each can be wrong by itself. In a corner both axes are limited together, which leaves one question open: whether limiting one axis disturbs the other. So I also hold the pointer at the middle of the right side, local (1024, 0), and expect the part at the limit in x and at 0 in y. The pointer stays pressed throughout, so each move continues the same drag.

After the sides, the same drag carries the part to its target and lets go there, and I expect it to be snapped exactly onto that target. This shows that being held at an edge leaves no lasting offset between part and pointer, and it confirms that a smaller part still snaps. It also releases the mouse button before the next size starts with a fresh game. I leave the snapping distance alone, since how near counts as near is a separate matter.

There are some choices that keep the test steady. I pick a size smaller than the default in both directions, because larger parts could cover each other where they lie at the start, and the press might then take hold of a different part. I use even numbers, because half of an odd size may be rounded somewhere in the layout code, and that is not what I want to pin. The grab is at the part's centre, so pointer and part positions can be compared directly.

The resolution is global state, so the test restores 2048×1536 in a finally block even if an assertion fails. Two comments have to follow: the one that calls the texture sizes fixed, which stops being true for the parts, and the summary at the top, which should mention that keeping parts on the screen is covered for different sizes. What I take on trust is that the page limits all four sides alike; if it does not, this test is the right place to find out.

@@ -2,8 +2,9 @@
  * Exercises the forming activity, where parts of a letter are dragged onto its outline. BuildPage
  * wires the page and registers, for each letter of a set, an outline, the full letter, its name
  * clips and one prefab and texture per part; Pixel turns page-local positions into screen pixels
- * so Game.Drag and Pointer can move parts through input alone. Tests check snapping, the letter
- * reveal and name clip, the progress bar and stored FormingProgress, Next and Prev wrapping, and
+ * so Game.Drag and Pointer can move parts through input alone. Tests check snapping, how parts of
+ * different sizes are kept on the screen, the letter reveal and name clip, the progress bar and
+ * stored FormingProgress, Next and Prev wrapping, and
  * the move to the rewards page when a set is done.
  */
 using System.Linq;
@@ -26,7 +27,8 @@
         private const string Snap = "Sounds/Acts/Forming/snap";
 
         // The page on a letter set as the scene holds it, with the parts, textures and clips of the set's letters.
-        private static FormingPage BuildPage(int set)
+        // Every part gets a texture of partWidth × partHeight.
+        private static FormingPage BuildPage(int set, int partWidth = 100, int partHeight = 80)
         {
             // Game.Activity takes the letter set; everything but the input reporter goes under the
             // Scaler, whose scale Pixel reads.
@@ -50,9 +52,9 @@
 
             Game.AddTextures("Images/BG/activity_2_back");
             Game.AddClips(1f, Snap, "Sounds/Acts/Forming/build_letters");
-            // Textures get fixed sizes: 400×300 outline, 800×600 letter and 100×80 per part; the
-            // part size sets how far a dragged part is kept from the screen edge in the second
-            // test.
+            // The outline is always 400×300 and the letter 800×600; the parts are 100×80 unless a
+            // test asks for another size, which sets how far a dragged part is kept from the
+            // screen edge.
             foreach (var l in ActiveLetters.GetLettersList(set))
             {
                 AddTexture("Images/Forming/" + l + "_outline", 400, 300);
@@ -63,7 +65,7 @@
                 for (var n = 1; n <= LettersPosition.GetLetterPossition(l).Count; n++)
                 {
                     Resources.Add("Images/Forming/Parts/" + l + "_part" + n, Game.Object<UITexture>(StartScene.Prefabs.transform, "part").gameObject);
-                    AddTexture("Images/Forming/" + l + "_part_" + n, 100, 80);
+                    AddTexture("Images/Forming/" + l + "_part_" + n, partWidth, partHeight);
                 }
             }
             return page;
@@ -218,6 +220,48 @@
         }
 
         [Fact]
+        public void APieceIsKeptInsideEverySideOfTheScreenByHalfItsOwnSize()
+        {
+            // At 1024×768 the local screen is 2048×1536, so its corners lie at (±1024, ±768).
+            Screen.SetResolution(1024, 768, true);
+            try
+            {
+                // The limit is how far from the middle the centre of a part of that size can go.
+                foreach (var (width, height, limit) in new[]
+                {
+                    (100, 80, new Vector2(974f, 728f)),
+                    (40, 60, new Vector2(1004f, 738f))
+                })
+                {
+                    Game.Start();
+                    var page = Game.Open(BuildPage(0, width, height));
+                    var piece = page.Pieces[0];
+                    Pointer(Pixel(page, piece.transform.localPosition), true);
+
+                    // The four corners, then the middle of the right side, where only x is limited.
+                    foreach (var side in new[]
+                    {
+                        new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(-1f, -1f),
+                        new Vector2(1f, 0f)
+                    })
+                    {
+                        Pointer(Pixel(page, new Vector2(side.x * 1024f, side.y * 768f)), true);
+                        Assert.Equal(new Vector2(side.x * limit.x, side.y * limit.y), (Vector2) piece.transform.localPosition);
+                    }
+
+                    // The same drag still carries the part from the edge onto its target.
+                    Pointer(Pixel(page, piece.TargetPosition), true);
+                    Pointer(Pixel(page, piece.TargetPosition), false);
+                    Assert.True(piece.IsSnapped && piece.transform.localPosition == (Vector3) piece.TargetPosition);
+                }
+            }
+            finally
+            {
+                Screen.SetResolution(2048, 1536, true);
+            }
+        }
+
+        [Fact]
         public void ArrivingStartsAtTheSetsProgressAndNextAndPrevWrapAroundTheSet()
         {
             var options = Game.Start().AppOptions;
